The wall check announces walls one side at a time, so a listener that only cares whether the object touches any wall has to combine the front and back reports itself. That is easy to get wrong when a second wall is found before the first is lost. Let listeners be told once when the object goes from touching nothing to touching a wall, and once when its last side lets go, along with which wall caused it. Also offer the combined state for reading. The existing per-side events must behave as before, and a refresh must stay silent.

The controller keeps one flag per side and reports through OnWallFound and OnWallLost, each carrying a Side value. Every report is about one side only. Nothing tells a listener that the object as a whole has started or stopped touching walls, which is a different question as soon as both sides can be in contact at the same time.

The need for a combined answer is already there among the callers. PullPlayer tests CollidingBack and CollidingFront together before acting, and one branch of WallEvent does much the same with the wall type added. Polling can get by with two flags. A listener that reacts to events cannot, because on OnWallLost it must also ask about the other side before it may conclude that the object is free.

Take an object in a narrow gap. Wall A is found in front, wall B is found behind, A is lost, then B is lost. Today that gives OnWallFound with Side.Front, OnWallFound with Side.Back, OnWallLost with Side.Front and OnWallLost with Side.Back. A listener that treats each OnWallLost as the end of contact is wrong at the third step, since B still touches the back. With the new behaviour the same four events arrive in the same order, OnWallContactStarted follows the first one with Side.Front and wall A, and OnWallContactEnded follows the last one with Side.Back and wall B. The two middle steps raise nothing extra.

I want the decision in a single place, so each of the four methods calls UpdateWallContact with its side, type and instance once its own event has gone out. The helper compares the combined flags with the state it last reported and returns if they are equal. The alternative is to test the opposite flag inside each method, but that means four slightly different conditions, and a repeated find on the same side would also need its own check so that it does not announce a second start. Comparing against a remembered state covers that case without special treatment.

For the remembered state I use _collidingFrontOrBack. Refresh already resets it together with the two side flags, and its name fits the purpose. The public CollidingFrontOrBack, however, is computed from the two side flags and does not return that field. The reason is timing: while OnWallFound handlers run, the side flag is already set but the helper has not yet run. A property backed by the field would still say false when CollidingFront says true, and a handler reading both would see a contradiction.

The order inside the helper matters for a similar reason. It stores the new state before raising the event, so a handler that calls back into the controller meets a settled state and the same transition is not announced twice. If an OnWallFound handler calls Refresh, the side flags and the remembered state are all false by the time the helper runs, so no start is announced for a contact that has already been wiped.

Refresh needs a deliberate choice. It clears flags without raising anything, and I keep it that way, because raising an end there would give refreshes a side effect they do not have now. Suppose wall A touches the front, Refresh runs, and a late loss of A arrives. Today that loss still raises OnWallLost with Side.Front, and it still will. The helper then finds false on both sides of its comparison and does not raise OnWallContactEnded. The consequence is that a start may go without a matching end when a refresh falls between them, so the header comment should say plainly that Refresh raises nothing.

There are limits I accept. The side state is a flag and not a count, so if two walls overlap on the front and one is lost, the front counts as free and the contact ends if the back is free too. That follows from how the side flags work and is not something to change here. The new events also ignore the wall type: a second wall of another type found during contact raises no new start. A listener that filters by type, as WallEvent does, should stay with the per-side events.

Reusing WallEventArgs spares listeners a second argument type, and its side, type and instance name the wall that tipped the state. Existing subscribers are unaffected: OnWallFound and OnWallLost are raised with the same arguments and still come first. All additions are new members, so WallCheckListener and the other callers compile as they are.

A test should pin down the four-step gap sequence with its exact order and arguments, and a repeated find on one side giving a single start. It should also check that a refresh during contact raises nothing, that a late loss afterwards raises only OnWallLost, and that a fresh find after the refresh raises a new start. One more check belongs to timing: inside an OnWallFound handler, CollidingFrontOrBack already reads true.

@@ -2,8 +2,10 @@
  * Tracks whether a wall is touching the front and the back of its object, and reports each change
  * as an event. Each of the four Found/Lost methods sets one side's flag, stores the wall type and
  * instance it was given, and raises OnWallFound or OnWallLost with a Side value naming that side.
- * Refresh, from IRefreshable, clears only the flags, so the last stored type and instance stay
- * readable.
+ * It then raises OnWallContactStarted if the object touched no wall on either side before, or
+ * OnWallContactEnded if it no longer touches one on any side.
+ * Refresh, from IRefreshable, clears only the flags and raises no event, so the last stored type
+ * and instance stay readable.
  */
 using System;
 using ZalveLor.NewZalveLor.Scripts.Utilities;
@@ -21,6 +23,19 @@
 
     public event EventHandler<WallEventArgs> OnWallFound;
     public event EventHandler<WallEventArgs> OnWallLost;
+
+    // Raised when the object goes from touching no wall to touching one on either side, and when
+    // the last touching side loses its wall. The arguments name the wall that caused the change.
+    // Both come after the OnWallFound or OnWallLost of that same wall.
+    public event EventHandler<WallEventArgs> OnWallContactStarted;
+    public event EventHandler<WallEventArgs> OnWallContactEnded;
+
+    // True while a wall touches the front, the back or both. Read from the side flags, so it
+    // already agrees with them inside OnWallFound and OnWallLost handlers.
+    public bool CollidingFrontOrBack
+    {
+        get { return CollidingFront || CollidingBack; }
+    }
 
     public bool CollidingFront { get; private set; }
     public WallType FrontWallType { get; private set; }
@@ -49,6 +64,24 @@
 		CollidingBack = false;
 	}
 
+	// Compares the side flags with the state last reported, kept in _collidingFrontOrBack, and
+	// raises a contact event only if they differ. A second wall found during contact, or one of
+	// two touching sides losing its wall, therefore raises nothing here.
+	private void UpdateWallContact(Side side, WallType type, GameObject instance)
+	{
+		bool colliding = CollidingFrontOrBack;
+		if (colliding == _collidingFrontOrBack)
+			return;
+
+		// Stored before the event goes out, so a handler that calls back into this controller
+		// does not cause the same change to be reported twice.
+		_collidingFrontOrBack = colliding;
+
+		EventHandler<WallEventArgs> handler = colliding ? OnWallContactStarted : OnWallContactEnded;
+		if (handler != null)
+			handler(this, new WallEventArgs {side = side, type = type, instance = instance});
+	}
+
 	public void OnFrontWallFound(WallType type, GameObject instance)
 	{
 		CollidingFront = true;
@@ -57,6 +90,8 @@
         
 		if (OnWallFound != null)
 			OnWallFound(this, new WallEventArgs {side = Side.Front, type = type, instance = instance});
+
+		UpdateWallContact(Side.Front, type, instance);
 	}
 
 	public void OnFrontWallLost(WallType type, GameObject instance)
@@ -69,6 +104,8 @@
         
 		if (OnWallLost != null)
 			OnWallLost(this, new WallEventArgs {side = Side.Front, type = type, instance = instance});
+
+		UpdateWallContact(Side.Front, type, instance);
 	}
 
 	public void OnBackWallFound(WallType type, GameObject instance)
@@ -79,6 +116,8 @@
         
 		if (OnWallFound != null)
 			OnWallFound(this, new WallEventArgs {side = Side.Back, type = type, instance = instance});
+
+		UpdateWallContact(Side.Back, type, instance);
 	}
 
 	public void OnBackWallLost(WallType type, GameObject instance)
@@ -89,6 +128,8 @@
         
 		if (OnWallLost != null)
 			OnWallLost(this, new WallEventArgs {side = Side.Back, type = type, instance = instance});
+
+		UpdateWallContact(Side.Back, type, instance);
 	}
 
 	public class WallEventArgs : EventArgs
